The long-down event can be attached through the static helpers under both of their names, but no helper takes a handler off again. The gesture event has no helpers at all, so code must work with the raw routed event and XAML lacks the usual attached-event accessors. The opening comment nevertheless promises Add and Remove methods for all three events. Make attaching and detaching equally available for every event, under both naming styles, and let the comments say what applies. Existing helpers, events and delegate types must keep working exactly as they do today.

The opening comment says the class registers three bubbling routed events together with static Add and Remove handler methods for code and XAML. That is not what the class offers. For long down there is AddLongDownHandler and the forwarding AddLongDownEventHandler, and the class ends right after that, with no counterpart for removal. GestureRecognizedEvent is registered with its own delegate type, GestureRecognizedRoutedEventHandler, but has no helper of either sort.

This matters most for long down, because the helper invites a one-way subscription. The pinboard's Group view attaches OnLongDownOnGroup through AddLongDownEventHandler, while other pinboard views pair their single-tap attach with a matching remove. A view that wants the same symmetry for long down has to drop down to RemoveHandler on the element, pass LongDownEvent and spell out the delegate type. For gestures even attaching goes that way, and the Qualadex main window does so. It works, but the typed helper signature that rejects a wrong delegate at compile time is lost, since AddHandler on an element takes any Delegate.

I fill the gaps with the shape the class already has: a method ending in Handler that casts the element to IInputElement and calls AddHandler or RemoveHandler, and one ending in EventHandler that forwards to it. Long down gains its two Remove methods, and the gesture event gains all four. The names follow the WPF convention for attached events, where a static Add or Remove method carries the event name followed by Handler. As the event is registered under the name GestureRecognized, the accessors have to be AddGestureRecognizedHandler and RemoveGestureRecognizedHandler.

One alternative is to supply only the short names and treat the EventHandler variants as legacy. I decide against it because the pinboard code calls the EventHandler names throughout, and the opening comment presents both as equal. Someone who attaches with AddLongDownEventHandler will look for RemoveLongDownEventHandler first. Another option is a single generic helper taking the RoutedEvent as a parameter, but that would give up the typed delegate and would not serve as an accessor in XAML, so it adds nothing over calling the element directly.

Take a group that attaches with AddLongDownEventHandler(group, OnLongDownOnGroup). At present, RemoveLongDownEventHandler(group, OnLongDownOnGroup) does not compile, because the class has no such member. With the new methods it forwards to RemoveLongDownHandler, which calls RemoveHandler with LongDownEvent and a delegate equal to the attached one, so the next long down no longer reaches OnLongDownOnGroup through that subscription. It makes no difference which Add name was used, since both end in the same call on the same event.

The cast behaves the same in the new methods. Given a SolidColorBrush, which is a DependencyObject but not an IInputElement, AddGestureRecognizedHandler throws InvalidCastException, exactly as AddLongDownHandler does for that brush now. I keep that instead of ignoring such elements, because a silent no-op would hide a mistaken attachment. The summary on AddSingleTapHandler explains the rule as if it concerned that method alone, so I widen it to cover every Add and Remove method, including the ones that reach the cast by forwarding.

Removal has one trap worth a comment. RemoveHandler matches by delegate equality, so a fresh delegate over the same method and the same target is enough, but a lambda written out a second time is a different delegate and detaches nothing, with no error. That is WPF behaviour and I do not try to change it; I state it on RemoveLongDownHandler, where detaching through a helper becomes possible for the first time for this event. Removing a handler that was never attached is likewise harmless.

The opening comment becomes accurate once the methods exist, and I add a sentence saying that each event has all four, so that a future fourth event is not left half done. The comment on GestureRecognizedEvent gains a pointer to its XAML form and its helpers. Nothing that callers use today changes: the event fields, the delegate types and the existing Add signatures stay as they are, and code that uses AddHandler directly with GestureRecognizedEvent can mix freely with the helpers because the event is the same.

A test should attach a handler to a UIElement under each Add name, raise the event and expect one call, then detach it under the other name, raise again and expect no further call. It should run for both long down and gesture, because the likeliest mistake in methods this alike is passing the wrong event field. A last case can pass a brush to a gesture helper and expect InvalidCastException. The tests probably need an STA thread, as WPF elements require one.

@@ -2,7 +2,8 @@
  * Registers the three bubbling routed events that the preprocessors raise on the element under a
  * contact, together with the static Add and Remove handler methods that code and XAML use to
  * attach to them. The methods named with "EventHandler" forward to the ones named with "Handler",
- * so both names reach the same event.
+ * so both names reach the same event. Each of the three events has all four methods: Add and
+ * Remove under either name.
  */
 using System.Windows;
 
@@ -31,14 +32,17 @@
             "LongDown", RoutingStrategy.Bubble, typeof(LongDownRoutedEventHandler), typeof(PreProcessor));
 
         /// <summary>
-        /// Raised by DefaultPreProcessor when a second tap completes a double tap.
+        /// Raised by DefaultPreProcessor when a second tap completes a double tap. XAML attaches it
+        /// as pre:PreProcessor.GestureRecognized, code through AddGestureRecognizedHandler and
+        /// RemoveGestureRecognizedHandler.
         /// </summary>
         public static readonly RoutedEvent GestureRecognizedEvent = EventManager.RegisterRoutedEvent(
             "GestureRecognized", RoutingStrategy.Bubble, typeof(GestureRecognizedRoutedEventHandler), typeof(PreProcessor));
 
         /// <summary>
         /// The cast throws InvalidCastException for a DependencyObject that is not an
-        /// IInputElement, such as a Freezable; UIElement and ContentElement pass.
+        /// IInputElement, such as a Freezable; UIElement and ContentElement pass. The same holds
+        /// for every other Add and Remove method of this class.
         /// </summary>
         public static void AddSingleTapHandler(DependencyObject element, SingleTapRoutedEventHandler handler)
         {
@@ -67,10 +71,49 @@
             ((IInputElement)element).AddHandler(LongDownEvent, handler);
         }
 
+        /// <summary>
+        /// Detaches a handler attached under either Add name. The delegate must equal the attached
+        /// one (same method, same target), so a lambda has to be kept in order to be removed.
+        /// </summary>
+        public static void RemoveLongDownHandler(DependencyObject element, LongDownRoutedEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(LongDownEvent, handler);
+        }
+
         public static void AddLongDownEventHandler(DependencyObject element, LongDownRoutedEventHandler handler)
         {
             // Forwards to AddLongDownHandler, so the same cast rule applies.
             AddLongDownHandler(element, handler);
         }
+
+        public static void RemoveLongDownEventHandler(DependencyObject element, LongDownRoutedEventHandler handler)
+        {
+            RemoveLongDownHandler(element, handler);
+        }
+
+        /// <summary>
+        /// Attaches to GestureRecognizedEvent. The event bubbles, so a handler on a container also
+        /// sees the gestures recognized on the elements inside it.
+        /// </summary>
+        public static void AddGestureRecognizedHandler(DependencyObject element, GestureRecognizedRoutedEventHandler handler)
+        {
+            ((IInputElement)element).AddHandler(GestureRecognizedEvent, handler);
+        }
+
+        public static void RemoveGestureRecognizedHandler(DependencyObject element, GestureRecognizedRoutedEventHandler handler)
+        {
+            ((IInputElement)element).RemoveHandler(GestureRecognizedEvent, handler);
+        }
+
+        public static void AddGestureRecognizedEventHandler(DependencyObject element, GestureRecognizedRoutedEventHandler handler)
+        {
+            // Attaches to the same GestureRecognizedEvent, so either Remove method detaches it.
+            AddGestureRecognizedHandler(element, handler);
+        }
+
+        public static void RemoveGestureRecognizedEventHandler(DependencyObject element, GestureRecognizedRoutedEventHandler handler)
+        {
+            RemoveGestureRecognizedHandler(element, handler);
+        }
     }
 }
